A wardrobe entry that can only be unlocked with equipment shows an unlock button with no icon and no number until the player owns enough of that equipment. Show what it costs and how much the player already has, so they know what to collect.

SetData picks one price to show: equipment first, but only when `_equipItem` exists and its `count` reaches `_data.itemnum`, then diamonds, then money. The comment above the chain says that when no price applies, the icons and text stay hidden. That suits an entry with no cost at all, but it also catches an entry whose only cost is equipment the player is still short of. The requirement is in the config record, yet nothing tells the player about it.

I want a last branch after money that applies when `_data.itemnum` is above zero. Loosening the first condition instead would make equipment win over diamonds and money even when the player cannot pay with it, which breaks the documented order. Coming last, the new branch only takes cases that show nothing today. It shows the equipment icon with owned and required counts, because the required number alone would look like a price the player can already meet. `buyType` becomes `EQUIP`, since that is the kind of price on display.

Take itemnum 2 with 1 owned, and no diamond or money price. The present chain falls through and sets no icon or text; the new one shows the equipment icon with "1/2". With a price of 50 added, the diamond icon with 50 still appears, as before. `GetEquip` may return null, probably when the player has never held the item, and the first condition already allows for that. I treat it as none owned, so the same entry reads "0/2".

A test should pin down those three cases, plus itemnum 0 with no other price, where everything stays hidden, and 2 owned of 2, which still takes the first branch. The comment has to describe the new fallback. The text is a little wider than a single number, so whether it fits the button's layout still has to be checked in the prefab.

@@ -173,8 +173,9 @@
 
             // The price is chosen in this order: equipment when enough is owned, then the diamond
             // price, then money. For example, itemnum 2 with 1 owned and a price of 50 shows the
-            // diamond icon with 50. If no price applies, the icons and text stay hidden from
-            // Clear.
+            // diamond icon with 50. If equipment is the only cost and too little is owned, the
+            // equipment icon shows with owned/required, such as 1/2. If no price applies, the
+            // icons and text stay hidden from Clear.
             if (_equipItem !=null && _data.itemnum != 0 && _equipItem.count >= _data.itemnum)
             {
                 buyType = BuyType.EQUIP;
@@ -207,6 +208,19 @@
 
                 buyBtnText.gameObject.SetActive(true);
                 buyBtnText.text = _data.money.ToString();
+            }
+            else if (_data.itemnum > 0)
+            {
+                buyType = BuyType.EQUIP;
+
+                buyBtnEquipIcon.gameObject.SetActive(true);
+                buyBtnDiamondIcon.gameObject.SetActive(false);
+                buyBtnMoneyIcon.gameObject.SetActive(false);
+
+                // A missing equipment entry counts as none owned.
+                string _ownedText = _equipItem != null ? _equipItem.count.ToString() : "0";
+                buyBtnText.gameObject.SetActive(true);
+                buyBtnText.text = _ownedText + "/" + _data.itemnum.ToString();
             }
 
             bool _bool = MyGirl.sceneMgr.ykq.data.wardrobe.IsHave(_data.id);
